Several of these tests read the screen or the current toast before the app has finished the work they just triggered. The helper that opens a page fires the push, ignores its task, and settles on a condition that is always true. If the push is slow or fails, the test silently reads whatever page was there before. Tests should wait until the pushed page is really on top, or has left again for pages that move on by themselves. They should fail with a clear message when a push faults. Going back from a directly opened page should also be covered.

Today `Open` takes the UI lock, calls `Shell.Current.Navigation.PushAsync(page)` and throws the returned task away. It then calls `phone.Settle(() => true)` and returns `phone.Screen()`. The comment above the settle admits the screen is read as soon as `Settle` returns. Nothing ties that moment to the push having finished or to the page being shown. A test that asserts on the returned screen is therefore asserting on a race. A faulted push goes unnoticed because its exception lives in a task nobody looks at. The test then reports a confusing mismatch about the previous page instead of the real failure.

The same shape appears elsewhere. The error-page test submits the exception and settles on `() => true` before reading the screen. The map test sets `MapMovePosition` under the lock and immediately reads `phone.Screen()`. The report test sets `webView.Source` again and asserts `App.Toast` straight away, with no settle at all. Each of these depends on the app's UI work having already run. The file's own header promises that changes are made under `Forms.UiLock` so they do not race the UI work, but reading the result is a separate step, and nothing covers it.

The cause is one thing: the tests have no notion of "the thing I triggered has landed". I want `Open` to keep the push task. It should settle until that task has completed and the page is the top of `Shell.Current.Navigation.NavigationStack`. Then it should assert that the push did not fault and that the condition really holds, with messages that name the page type. To check the top of the stack, I add a small `IsOnTop` helper. It reads `NavigationStack.LastOrDefault()` under the UI lock, because the stack is live Xamarin.Forms state, and the header says all changes to such state go through the lock. `Monitor` locks are reentrant, so taking it inside the settle predicate is safe on the test thread. `Settle` very probably calls its predicate on that thread, but that still has to be checked.

The scan test makes "on top" the wrong default for every page. There, the view model scans on appearing and then goes back, and the test's own comment uses the store header as proof of that. Its page is on the stack only briefly, so a wait for it to be on top could miss it entirely and never end. So `Open` takes an optional `until` condition that replaces the on-top check. The push-completed part always stays. The scan test passes "the page is no longer on the stack", using a second helper `IsOnStack` built on `NavigationStack.Contains`. This both removes the race and sharpens the test. It now pins that the scan page really left the stack, not just that some screen starting with the header is showing. Making the parameter optional keeps every existing two-argument call compiling unchanged.

Another option would be to keep `Open` as it is and make each test call `WaitFor` with a fragment of the text it expects. The social test already does that. But `WaitFor` only knows about screen text. It cannot tell a faulted push from a slow one. It also cannot say whether the page the test built is the one on screen. Waiting on the navigation task and the stack is the condition the helper actually cares about, and it belongs in the helper rather than in every caller. I leave the social test's `WaitFor` in place. Its comment still holds: the forum address may show after the push has settled, and dropping that check would only loosen it.

For the text-level updates that are not navigations, I use the conditions the tests already imply. In the error-page test, `Assert.True(phone.WaitFor("An unintended error occurred."))` replaces the always-true settle. The following `Assert.Contains` checks on the same screen stay. In the map test, I compute the expected invariant-formatted string once, call `phone.WaitFor(expected)`, and then keep `Assert.Contains(expected, phone.Screen())`. I keep the `Contains` so a failure still prints the screen. The comment about invariant formatting stays accurate.

The report test needs care with toasts. It reads `App.Toast`, which, going by the test's own clearing of `CurrentToast`, follows `DeviceState.Current.CurrentToast`. Start-up may already have raised a toast, as the toast test's `TakeLast(4)` comment says. A wait for "some toast exists" would then end immediately on a stale one. So I clear `CurrentToast` before opening the page as well. After the first load I settle on `DeviceState.Current.CurrentToast != null` before the first assert, and after re-setting the source I settle on the same condition before the second. The existing comment about clearing the toast so that only a new error toast passes stays true, and the check is, if anything, stricter.

To exercise the navigation path in the other direction, I add a `Back` helper. It pops under the lock, keeps the `Task<Page>` from `PopAsync`, settles until that completes, and asserts it neither faulted nor hung. It returns the screen the same way `Open` does.

A new test then opens a `SocialPage`, a `HotDropsPage` and a `ContentPage` wrapping a fresh `PrimaryMapView`, one after another. For each, it asserts the page is on top, goes back, and asserts both that the screen starts with "== McMinnville ==" and that the page is no longer on the stack. The header expectation rests on the scan test: when its pushed page goes back, the screen starts with that header. So the screen the app starts on probably begins with it too.

The page constructors in the new test run on the test thread outside the lock. That matches what the existing social and map tests already do with `new SocialPage()` and `new PrimaryMapView()`, so I add no new threading assumption there.

Take the null scan case as a worked example. Today the command is "scan " and `NextScan` is null. `Open` pushes the page and returns the first screen available after an unconditional settle. If the scan has not run yet, the screen could still be the scan page, and `Assert.StartsWith("== McMinnville ==", screen)` fails for a reason that has nothing to do with scanning. With the new lines, `Open` keeps settling until the push task has completed and the page is off the stack. Only then is the screen read, and the expected "Error scanning QR code..." toast with "#9f333c" is checked against a state the view model has actually produced.

For the map, take store index 2. Today the assertion reads the screen right after `map.MapMovePosition = store`. If the view applies the move on the next UI pass, the screen can still show the initial centre and the "centre {lat},{lon}; pins: Astoria at" text is absent. With `WaitFor(expected)` first, the same `Contains` check runs once that text is there. If the text never appears, `Contains` still fails and prints the screen.

There are edge cases in the helpers themselves. If `Settle` gives up without the condition holding, which it probably does after some limit, the follow-up `Assert.True` turns a silent stale read into a named failure. If the push throws, `Assert.False(push.IsFaulted, ...)` reports the page type and the exception. The `until ?? (() => IsOnTop(page))` form keeps one delegate, so the settle predicate and the final assertion check exactly the same thing.

The remaining changes are the header comment, which has to describe what `Open` and `Back` now wait for, and a `using System.Threading.Tasks;` for the kept `Task` values. The stale comments inside the old `Open` go away with its body. The toast, device-info and CSV tests do no navigation and read nothing asynchronously, so they stay as they are. No existing assertion is dropped or weakened. Every change either waits longer on a stated condition or checks more.

@@ -2,12 +2,16 @@
  * Drives single pages, view models and device services through the running app and checks what the
  * phone shows or records afterwards. Each test calls App.Start first, and then reads the result in
  * one of three ways: from phone.Screen, from App.Toast, or from the shared DeviceState.Current.
- * Pages that the menu does not reach are pushed directly with Open. Any change to a live
- * Xamarin.Forms object is made while holding Forms.UiLock, so it never races the app's UI work.
+ * Pages that the menu does not reach are pushed directly with Open, which waits until the push has
+ * finished and the page is on top of the shell's stack before it reads the screen; Back pops the
+ * top page in the same way. Any change to a live Xamarin.Forms object is made while holding
+ * Forms.UiLock, so it never races the app's UI work, and the result is read only once the app
+ * shows it.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using CaldaVex.Base;
 using CaldaVex.Misc;
 using CaldaVex.Views;
@@ -20,16 +24,50 @@
 {
     public class PagesAndDeviceTests
     {
-        /// <summary>Pushes a page onto the shell's stack, as a navigation in the running app.</summary>
-        private static string Open(Phone phone, Page page)
-        {
-            // The push runs under the UI lock, and its returned task is not awaited here.
-            lock (Xamarin.Forms.Forms.UiLock)
-                Shell.Current.Navigation.PushAsync(page);
-            // Settle is given a condition that is always true, so the screen is read as soon as
-            // Settle returns.
-            phone.Settle(() => true);
+        /// <summary>
+        /// Pushes a page onto the shell's stack, as a navigation in the running app, and waits until
+        /// the push has finished and the page is on top of the stack, or until the given condition
+        /// holds for pages that move on by themselves.
+        /// </summary>
+        private static string Open(Phone phone, Page page, Func<bool> until = null)
+        {
+            Task push;
+            // The push runs under the UI lock. Its task is kept so that the wait below can tell
+            // when the navigation has really finished.
+            lock (Xamarin.Forms.Forms.UiLock)
+                push = Shell.Current.Navigation.PushAsync(page);
+            var settled = until ?? (() => IsOnTop(page));
+            phone.Settle(() => push.IsCompleted && settled());
+            // A failed push would otherwise leave the test reading whatever page was there before.
+            Assert.False(push.IsFaulted, $"Pushing {page.GetType().Name} failed: {push.Exception}");
+            Assert.True(push.IsCompleted && settled(), $"{page.GetType().Name} did not settle after being pushed.");
             return phone.Screen();
+        }
+
+        /// <summary>Pops the top page off the shell's stack, as the back button of the running app.</summary>
+        private static string Back(Phone phone)
+        {
+            Task<Page> pop;
+            lock (Xamarin.Forms.Forms.UiLock)
+                pop = Shell.Current.Navigation.PopAsync();
+            phone.Settle(() => pop.IsCompleted);
+            Assert.False(pop.IsFaulted, $"Going back failed: {pop.Exception}");
+            Assert.True(pop.IsCompleted, "Going back did not finish.");
+            return phone.Screen();
+        }
+
+        /// <summary>Tells whether a page is the top of the shell's navigation stack.</summary>
+        private static bool IsOnTop(Page page)
+        {
+            lock (Xamarin.Forms.Forms.UiLock)
+                return Shell.Current.Navigation.NavigationStack.LastOrDefault() == page;
+        }
+
+        /// <summary>Tells whether a page is anywhere on the shell's navigation stack.</summary>
+        private static bool IsOnStack(Page page)
+        {
+            lock (Xamarin.Forms.Forms.UiLock)
+                return Shell.Current.Navigation.NavigationStack.Contains(page);
         }
 
         [Fact]
@@ -40,7 +78,8 @@
             // Feeding the exception straight to the app's unhandled-error path needs no page or
             // service to fail first.
             ExceptionCore.SubmitUnhandledException(new InvalidOperationException("boom"), true);
-            phone.Settle(() => true);
+            // The error page is shown by the app's UI work, so the screen is read once it is there.
+            Assert.True(phone.WaitFor("An unintended error occurred."));
             var screen = phone.Screen();
             Assert.Contains("An unintended error occurred.", screen);
             Assert.Contains("System.InvalidOperationException: boom", screen);
@@ -67,6 +106,23 @@
         }
 
         [Fact]
+        public void Going_back_from_a_directly_opened_page_returns_to_the_store_header()
+        {
+            var phone = App.Start();
+
+            // Each page is pushed on top of the start screen and then popped again, so every round
+            // trip has to end on the store header that the app starts with.
+            foreach (var page in new Page[] { new SocialPage(), new HotDropsPage(), new ContentPage { Content = new PrimaryMapView() } })
+            {
+                Open(phone, page);
+                Assert.True(IsOnTop(page));
+
+                Assert.StartsWith("== McMinnville ==", Back(phone));
+                Assert.False(IsOnStack(page));
+            }
+        }
+
+        [Fact]
         public void The_map_view_centres_on_a_store_and_pins_it()
         {
             var phone = App.Start();
@@ -83,7 +139,11 @@
 
             // Invariant formatting keeps a decimal point in the expected coordinates, whatever the
             // test machine's culture is.
-            Assert.Contains(FormattableString.Invariant($"(map) centre {store.Latitude},{store.Longitude}; pins: Astoria at"), phone.Screen());
+            var expected = FormattableString.Invariant($"(map) centre {store.Latitude},{store.Longitude}; pins: Astoria at");
+            // The move is applied by the app's UI work, so the screen is read once it shows the new
+            // centre.
+            phone.WaitFor(expected);
+            Assert.Contains(expected, phone.Screen());
         }
 
         [Theory]
@@ -97,7 +157,10 @@
             phone.Do("scan " + code);
             DeviceState.Current.NextScan = code;
 
-            var screen = Open(phone, new ContentPageBase(new ScanQrCodeVM()));
+            var page = new ContentPageBase(new ScanQrCodeVM());
+            // The view model goes back by itself once it has scanned, so the wait is for the page to
+            // have left the stack again rather than for it to be on top.
+            var screen = Open(phone, page, () => !IsOnStack(page));
 
             // The page starting with the store header shows the view model went back after
             // scanning.
@@ -163,7 +226,11 @@
             var url = App.ServiceUrl + "caldavexapi/no-such-report";
             var webView = new WebView { Source = url };
 
+            // Any toast left over from start-up is cleared, so the wait below ends on the load's own
+            // toast.
+            DeviceState.Current.CurrentToast = null;
             Open(phone, new ContentPage { Content = webView });
+            phone.Settle(() => DeviceState.Current.CurrentToast != null);
             Assert.Equal("Error loading PDF", App.Toast);
             // Clearing the current toast means the second assertion passes only if a new error
             // toast is raised.
@@ -172,6 +239,9 @@
             // be cached.
             lock (Xamarin.Forms.Forms.UiLock)
                 webView.Source = url;
+            // The second fetch fails on the app's UI work, so its toast is waited for before it is
+            // read.
+            phone.Settle(() => DeviceState.Current.CurrentToast != null);
 
             Assert.Equal("Error loading PDF", App.Toast);
         }
